The example always writes "WRITTEN BY DEMO!" into the first tag it finds. Anyone who only wants to see a reader's information, the inventory and a tag's memory has to overwrite a real tag to do so.

The example should take an optional `--read-only` switch that runs everything except the write and the read-back. The default stays as it is. Starting it without a port should print the usage line instead of crashing.

Today `Main` takes the port straight from `args[0]`. That value is used for the `SerialPort`, for `manager.GetReader` and, at the end, for `manager.RemoveReader`. After the memory read, the example always calls `WriteTagMemory(uid, 0, "WRITTEN BY DEMO!")`, reads the memory back and prints it. Nothing on the command line can stop that, so the demo is destructive by design. The header comment documents only `<port>`. If no argument is given, `args[0]` throws an `IndexOutOfRangeException` before anything useful happens.

What is wanted is a way to keep the tag untouched. I add a `--read-only` switch rather than making read-only the default. The write and read-back are the part of the example that shows `writeSelectedTagMemorySuccessful` in action, so someone running it with only a port should still see them as before. I also considered an optional second argument carrying the text to write. That still writes something, so it does not address the real concern, which is leaving a tag alone.

The switch needs a small argument loop, because it may stand before or after the port. I walk `args`:
- `--read-only` sets a `readOnly` flag.
- The first other argument becomes `portName`.
- Any further argument is reported as unexpected, and the program returns with `Environment.ExitCode` set to 1.

If no port turns up, the usage line is printed the same way. That replaces the crash on an empty argument list, which is a change a user will notice. Every former use of `args[0]` has to become `portName`: the `SerialPort`, `GetReader` and `RemoveReader`. Otherwise `ReaderExample --read-only COM3` would try to open a port named `--read-only`.

The write step and the second "tag memory" step, plus the line printing the memory after writing, go into an `else` branch. In read-only mode a single line says that the tag memory is left as it is, so the output still explains why those steps are missing. The LED, reset and removal steps stay unconditional. The LED only touches reader state, and the reset and removal are needed to leave the reader in a clean state in either mode. The header comment must say that writing is skipped with the switch, and the usage line in it gains `[--read-only]`.

Some examples:
- `ReaderExample COM3`: identical to today. The port is COM3, the tag is written and read back, then the LED, reset and removal follow.
- `ReaderExample --read-only COM3`: today this opens a port called `--read-only` and fails. Afterwards it opens COM3, prints the info, inventory and memory, prints the read-only notice, and skips `WriteTagMemory`.
- `ReaderExample` with no arguments: today this throws. Afterwards it prints "Usage: ReaderExample <port> [--read-only]" and exits with code 1.
- `ReaderExample COM3 COM4`: reports "Unexpected argument: COM4" rather than silently ignoring it.

A check of this should confirm three things. With `--read-only` no `WriteTagMemory` request reaches the reader, and the memory printed once stays unchanged across runs. The switch works in either position. The plain port invocation still writes and reads back as before.

@@ -1,7 +1,8 @@
 // The ReaderManagement library's example: adds the reader on the given serial port through the
 // Manager, prints its information, runs an inventory and prints the tags, reads a tag's memory,
-// writes it and reads it back, sets an LED, resets the reader and removes it.
-// Usage: ReaderExample <port>
+// writes it and reads it back (skipped with --read-only, which leaves the tag untouched), sets an LED,
+// resets the reader and removes it.
+// Usage: ReaderExample <port> [--read-only]
 using System;
 using System.IO.Ports;
 using System.Threading;
@@ -22,11 +23,37 @@
 
     static void Main(string[] args)
     {
+        string portName = null;
+        bool readOnly = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--read-only")
+            {
+                readOnly = true;
+            }
+            else if (portName == null)
+            {
+                portName = arg;
+            }
+            else
+            {
+                Console.Error.WriteLine("Unexpected argument: " + arg);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        if (portName == null)
+        {
+            Console.Error.WriteLine("Usage: ReaderExample <port> [--read-only]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Manager manager = new Manager(null, false, false, false);
-        SerialPort port = new SerialPort(args[0], 115200);
+        SerialPort port = new SerialPort(portName, 115200);
         port.Open();
         manager.AddReader(port, "RFID HF Reader", true, true, false);
-        RfidReader reader = manager.GetReader(args[0]);
+        RfidReader reader = manager.GetReader(portName);
 
         Step("reader information", done => { reader.getReaderInformationsSuccessful += (s, e) => done(); reader.UpdateReaderInformations(); });
         Step("antennas", done => { reader.updateAntennaCountSuccessful += (s, e) => done(); reader.UpdateAntennaeCount(); });
@@ -44,12 +71,19 @@
         Step("tag memory", done => { reader.readSelectedTagMemorySuccessful += (s, e) => { memory = e.MemoryString; done(); }; reader.ReadTagMemory(uid, 0, 16); });
         Console.WriteLine($"Memory of {uid}: {memory}");
 
-        Step("write", done => { reader.writeSelectedTagMemorySuccessful += (s, e) => done(); reader.WriteTagMemory(uid, 0, "WRITTEN BY DEMO!"); });
-        Step("tag memory", done => { reader.readSelectedTagMemorySuccessful += (s, e) => { memory = e.MemoryString; done(); }; reader.ReadTagMemory(uid, 0, 16); });
-        Console.WriteLine($"Memory of {uid} after writing: {memory}");
+        if (readOnly)
+        {
+            Console.WriteLine($"Read-only: the memory of {uid} is left as it is");
+        }
+        else
+        {
+            Step("write", done => { reader.writeSelectedTagMemorySuccessful += (s, e) => done(); reader.WriteTagMemory(uid, 0, "WRITTEN BY DEMO!"); });
+            Step("tag memory", done => { reader.readSelectedTagMemorySuccessful += (s, e) => { memory = e.MemoryString; done(); }; reader.ReadTagMemory(uid, 0, 16); });
+            Console.WriteLine($"Memory of {uid} after writing: {memory}");
+        }
 
         Step("LED", done => { reader.setLEDStateSuccessful += (s, e) => { Console.WriteLine($"LED {e.Antenna} set to {e.State}"); done(); }; reader.SetLEDStateSingle(1, 2); });
         Step("reset", done => { reader.readerResetSuccessful += (s, e) => { Console.WriteLine("Reader reset"); done(); }; reader.ResetReader(1000); });
-        Step("removal", done => { manager.readerListChanged += (s, e) => { Console.WriteLine($"Reader on {e.portName}: {e.action}"); done(); }; manager.RemoveReader(args[0]); });
+        Step("removal", done => { manager.readerListChanged += (s, e) => { Console.WriteLine($"Reader on {e.portName}: {e.action}"); done(); }; manager.RemoveReader(portName); });
     }
 }
